On the Samara decision blank for legal entities, the organisation's name is written one character per box into 37 boxes, and anything that does not fit is lost. When the legal form is written out in full, it can use up every box: "Общество с ограниченной ответственностью" alone is 40 characters, so the organisation's own name never appears. For a name too long for the boxes, please print the usual abbreviation of the common legal forms (ООО, АО, ПАО and so on) instead of the full wording. Names that already fit, and the other boxed fields, should print as they do today.

The legal-entity branch of the decision blank passes `person.Name` to `SeparatedFieldsFiller` with 37 fields named `JUR_NAME`. `FillFields` loops over exactly `FieldsCount` indexes and writes the character at each index, or an empty string past the end of the text. Nothing compares the length of the text with the number of boxes, so the tail of a longer name is silently dropped.

For company names the tail is the part that matters, because the legal form usually comes first. Take `Общество с ограниченной ответственностью "Ромашка"`, which is 50 characters long. Today `JUR_NAME0` to `JUR_NAME36` receive "Общество с ограниченной ответственнос", and no letter of the company's own name reaches the paper. A shorter form only softens the problem: `Публичное акционерное общество "Северный берег"` is 47 characters long and is cut after the fifth letter of the quoted name.

Raising the number of fields is not a way out, because each index is a named placeholder and the template would need matching boxes. Cutting the text from the left would print a fragment without its beginning. The legal form is the one part that has a well-known short equivalent, so replacing it saves the most room and loses no information. With that replacement the first example becomes `ООО "Ромашка"`, which is 13 characters: it fills `JUR_NAME0` to `JUR_NAME12` and leaves the remaining fields empty. The second becomes `ПАО "Северный берег"`, which is 20 characters.

I want this as an option on the filler, not as its general behaviour. The same class also spreads personal names, and other print methods construct it with the same five arguments, including one for a company name on another blank and one with 35 fields. A boolean property `ShortenLegalForm`, false by default, keeps the constructor as it is and leaves those callers with the output they have now. The `JUR_NAME` call on this blank sets it through an object initializer. The decision belongs in the filler because only there do the text and `FieldsCount` meet.

The abbreviation should apply only when the name is longer than `FieldsCount`. `Акционерное общество "Ромашка"` is 30 characters, fits into 37 boxes, and must keep printing in full. A name of exactly 37 characters also fits, so the check returns the text untouched when its length is less than or equal to the field count. A null name is returned as null, and the loop's lifted comparison then still clears every field.

Matching needs some care. Names may be stored in capitals, so I compare with `StringComparison.OrdinalIgnoreCase`. The form must stand at the very start of the name, and the character after it must not be a letter, so that a longer word is not mistaken for the form. A quotation mark directly after the form is still accepted. If the text is nothing but a legal form, there is no name to make room for, so it stays as it is. Since every entry is compared from the first character and none is the beginning of another, the order of the table does not affect the result.

Some names will still be cut. If the shortened text is longer than 37 characters, the loop stops at the last box as before, but much more of the real name gets printed. A name with an unknown form, or with the form placed after the name, goes through unchanged. I prefer a short table of common forms to guessing an abbreviation from initial letters, because an invented one would be wrong on an official document.

A test should pin down the 50-character example, a name of exactly 37 characters that stays in full, an upper-case name, a long name with no known form, and a null name. It should also check that a filler without the option still writes the first characters of a long company name unchanged. Because the filler is a private nested class that writes through `WordHelper`, such a test probably has to go through a printed document.

@@ -4,7 +4,8 @@
  * picks the template by person.IsPhysical. It then writes values into named placeholders through
  * WordHelper.SetTemplate and always releases Word in a finally block. Names that go into boxed
  * fields are spread one character per placeholder by the nested SeparatedFieldsFiller, which
- * writes through the same open document and Word object as the caller. The decision blank also
+ * writes through the same open document and Word object as the caller. On request it abbreviates
+ * the legal form of a company name that is too long for its boxes. The decision blank also
  * takes an optional QR code image and a dictionary of payment placeholders.
  */
 using System;
@@ -73,7 +74,9 @@
                 }
                 else
                 {
-                    new SeparatedFieldsFiller(doc, word, 37, "JUR_NAME", person.Name).FillFields();
+                    // A legal form written out in full can take up all 37 boxes, so it is
+                    // abbreviated when the whole name does not fit.
+                    new SeparatedFieldsFiller(doc, word, 37, "JUR_NAME", person.Name) { ShortenLegalForm = true }.FillFields();
                     // Only the registration facts that are present are collected, so absent ones
                     // leave no label behind. If none are present, the join gives an empty string.
                     var registration = new List<string>();
@@ -244,6 +247,24 @@
             public string DataString { get; set; }
 
             /// <summary>
+            /// When set, a DataString longer than FieldsCount is written with its leading legal
+            /// form abbreviated. Off by default.
+            /// </summary>
+            public bool ShortenLegalForm { get; set; }
+
+            private static readonly Dictionary<string, string> LegalForms = new Dictionary<string, string>
+            {
+                { "Общество с ограниченной ответственностью", "ООО" },
+                { "Публичное акционерное общество", "ПАО" },
+                { "Открытое акционерное общество", "ОАО" },
+                { "Закрытое акционерное общество", "ЗАО" },
+                { "Акционерное общество", "АО" },
+                { "Федеральное государственное унитарное предприятие", "ФГУП" },
+                { "Государственное унитарное предприятие", "ГУП" },
+                { "Муниципальное унитарное предприятие", "МУП" }
+            };
+
+            /// <summary>
             /// Leaves Doc, Word and FieldsName null, so FillFields writes nothing until they are
             /// set.
             /// </summary>
@@ -264,14 +285,34 @@
                 // no placeholder is touched.
                 if (Doc == null || Word == null || FieldsName == null)
                  return;
+                var data = ShortenLegalForm ? GetNameWithShortLegalForm() : DataString;
                 for (int i = 0; i < FieldsCount; i++)
                 {
                     // A null DataString makes the lifted comparison false, so every field is
                     // cleared. A string shorter than FieldsCount leaves the remaining fields
                     // empty.
-                    var valueString = i < DataString?.Length ? DataString[i].ToString() : string.Empty;
+                    var valueString = i < data?.Length ? data[i].ToString() : string.Empty;
                     WordHelper.SetTemplate(Doc, Word, string.Format("{0}{1}", FieldsName, i), valueString);
                 }
+            }
+
+            /// <summary>
+            /// Returns DataString as it is if it fits the fields or starts with no known legal
+            /// form. Otherwise returns it with the legal form abbreviated.
+            /// </summary>
+            private string GetNameWithShortLegalForm()
+            {
+                if (DataString == null || DataString.Length <= FieldsCount)
+                    return DataString;
+                foreach (var form in LegalForms)
+                {
+                    var formLength = form.Key.Length;
+                    // A letter right after the match means a longer word, not this legal form.
+                    if (DataString.StartsWith(form.Key, StringComparison.OrdinalIgnoreCase) &&
+                        DataString.Length > formLength && !char.IsLetter(DataString[formLength]))
+                        return form.Value + DataString.Substring(formLength);
+                }
+                return DataString;
             }
         }
     }
